Reading `Singleton<T>.Instance` before a copy placed in the scene has run its `Awake` makes things go wrong. The getter always builds a fresh GameObject under "Singletons". When the scene's own copy wakes up afterwards, it sees an instance already set and destroys itself. Whatever was configured on that scene object in the inspector is lost, and an extra object gets created.

The getter should first reuse an active copy already present in the loaded scenes, and only create a new one when none exists. The adopted copy must then initialize normally rather than destroy itself.

The `Instance` getter has a single fallback. When `_instance` is null it calls `CreateObject`. That method finds or makes the "Singletons" container, then builds a new GameObject named after `T` with `T` as a component. Adding the component runs `Awake` on the spot. `Awake` sees `_instance` is null, marks the object `DontDestroyOnLoad`, assigns `_instance = this as T` and calls `Initialize`. The comment above the call says "Attempt find the target singleton object", but nothing is ever looked up. The getter goes straight to construction.

That is fine when nobody puts the component in a scene by hand. The pattern clearly expects scene copies, though. The `Awake` comment talks about "a second copy, whether placed in a scene or carried over by DontDestroyOnLoad". The problem is ordering. Unity runs `Awake` on the objects of a freshly loaded scene in no guaranteed order. Some other script's `Awake` may read `Instance` before the placed copy has woken up.

Take a scene with an active object carrying a subclass `X`. Another script's `Awake` reads `X.Instance` first. Under the present lines the getter finds `_instance` null and `CreateObject` makes a GameObject "X" under "Singletons". That new object becomes the instance. When the scene copy's `Awake` finally runs, `_instance != null` holds and it calls `Destroy(gameObject)`. The caller ends up with a blank, default-configured object. The copy the designer set up is thrown away.

With the change, the getter first asks the loaded scenes for an active object of type `T`. In the same scenario it finds the placed copy and stores it in `_instance`. Nothing is created under "Singletons". When that copy's `Awake` runs, it has to recognise that it is the instance already referenced, not a duplicate. So the duplicate test in `Awake` becomes `_instance != null && _instance != this`. The adopted copy falls into the other branch, gets `DontDestroyOnLoad`, re-assigns itself (a no-op) and runs `Initialize` once. Any other scene copies still see a different `_instance` and destroy themselves, as they do today.

The lookup uses `FindObjectOfType(typeof(T))` and casts the result `as T`. I take the `Type` overload rather than the generic one because `T` is only constrained to `class`, not to `UnityEngine.Object`. `OnDestroy` already compares `_instance == this` with the same constraint, so the reversed comparison in `Awake` compiles the same way. `FindObjectOfType` is inherited from `UnityEngine.Object`, so it can be called unqualified from the static context, just as `DontDestroyOnLoad` is in `CreateObject`.

I put the search in its own small private static method next to `CreateObject` instead of inlining it. That way the getter reads as "find, else create", and the method's doc comment can state the limits of the search. Folding the lookup into `CreateObject` is the alternative the current layout suggests. I don't like it, because that method's whole job is building the container and the child. A method that sometimes creates nothing would make its name and summary wrong.

One alternative would be to leave the getter alone and make `Awake` smarter. The scene copy could take over from the generated one and destroy that one instead. That would swap the instance under callers who already hold the generated reference. They would end up holding a destroyed object. Adopting before anything is created avoids handing out a reference that later dies.

There are edge cases. `FindObjectOfType` only returns active objects. A disabled copy in a scene is still ignored, and a fresh one is created as today. If that copy is enabled later, its `Awake` destroys it, exactly as now. I state this in the comments rather than widening the search to inactive objects. Adopting an inactive object would hand out an instance whose `Awake` and `Initialize` might never run.

The other edge case is timing. An adopted copy is returned before its own `Awake` has run, so `Initialize` has not happened yet at that moment. It runs as soon as Unity wakes the object, which for an active object in a loading scene happens within the same load. Still, a caller reading fields set in `Initialize` from inside another `Awake` could see them unset. I document this on the getter instead of trying to force the lifecycle. There is no supported way to run another object's `Awake` early.

`IsInstance` keeps returning `_instance != null` and never searches. It exists precisely so callers can check without side effects. A placed copy therefore counts only after its `Awake` has run or after `Instance` has adopted it, and I add a remark saying so. The existing test still holds. With no `TestSingleton` in any scene, `IsInstance` is false and the first `Instance` read finds nothing, so `CreateObject` still builds one. Repeated reads return the same object because `_instance` is set.

A test for the new behaviour should place an active `TestSingleton` on a GameObject before `Instance` is first read. It should then assert three things. `Instance` returns that exact component. No "Singletons" child was created. After the object's `Awake`, `IsInstance` is true and the object is not destroyed.

A second case should check that two placed copies still end with one survivor. That survivor must be the one `Instance` returned.

The subclasses deriving from this class, such as the Flurry and Game Center adapters, get the same behaviour without changes. They simply reuse a scene-placed adapter when one exists. The comments that currently promise a lookup, or say a new object is created every time, need rewording to match. That covers the class summary, the getter comment, the `Awake` comments and the comment inside `CreateObject`, which is now reached only when the search came up empty.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Provides a singleton instance which properly implements a lazy singleton pattern.
+/// An active copy already placed in a loaded scene is reused; otherwise one is created on demand.
 /// </summary>
 public class Singleton<T> : MonoBehaviour where T : class
 {
@@ -15,15 +16,23 @@
 	/// </summary>
 	public static T Instance
 	{
-		// Looking up Instance can create the object, so merely reading it adds a GameObject under
-		// "Singletons" if none exists.
+		// Looking up Instance first adopts an active copy already placed in the loaded scenes; only
+		// when there is none does reading it add a GameObject under "Singletons".
+		// An adopted copy may be returned before its own Awake has run, so Initialize can still be
+		// pending when this getter is used from another object's Awake.
 		get
 		{
 			// Use IsInstance to check for an instance without creating one.
 			if (_instance == null)
 			{
-				// Attempt find the target singleton object
-				CreateObject();
+				// Attempt find the target singleton object among the loaded scenes first
+				_instance = FindExisting();
+
+				// Nothing suitable was found, so build a fresh one
+				if (_instance == null)
+				{
+					CreateObject();
+				}
 			}
 
 			// Return the singleton
@@ -35,6 +44,10 @@
 	/// <summary>
 	/// Gets a value indicating whether an instance of the singleton class currently exists.
 	/// </summary>
+	/// <remarks>
+	/// The scenes are not searched here; a copy placed in a scene only counts once its Awake has run
+	/// or once Instance has adopted it.
+	/// </remarks>
 	public static bool IsInstance
 	{
 		get { return _instance != null; }
@@ -50,8 +63,9 @@
 	protected virtual void Awake()
 	{
 		// A second copy, whether placed in a scene or carried over by DontDestroyOnLoad, destroys
-		// itself so the first instance stays.
-		if (_instance != null)
+		// itself so the first instance stays. A copy that Instance adopted before this Awake ran is
+		// already the referenced instance, so it initializes instead of destroying itself.
+		if (_instance != null && _instance != this)
 		{
 			// Destroy this game object if there is already an instance of this object in the scene
 			Destroy(gameObject);
@@ -98,6 +112,22 @@
 	}
 
 	/// <summary>
+	/// Looks through the loaded scenes for an active object that already carries the singleton
+	/// component, so a copy placed in a scene is reused instead of being replaced by a new one.
+	/// </summary>
+	/// <returns>The existing singleton component, or null if no active copy was found.</returns>
+	private static T FindExisting()
+	{
+		// Only active objects are returned; a disabled copy in a scene is ignored, and if it is
+		// enabled later its Awake destroys it as a duplicate.
+		var found = FindObjectOfType(typeof(T)) as T;
+
+		// The found copy is not initialized here; its own Awake recognises it as the instance and
+		// calls Initialize once.
+		return found;
+	}
+
+	/// <summary>
 	/// Searches for the container of singleton objects. If not found, it is created; then a new GameObject 
 	/// with the singleton as the target of its Component will be cretaed by this method.
 	/// </summary>
@@ -113,7 +143,8 @@
 			DontDestroyOnLoad(singletons);
 		}
 
-		// Create a new singleton object each time a new class of singleton type is required
+		// Create a new singleton object when a singleton type is required and no active copy of it
+		// was found in the loaded scenes
 		var type = typeof(T);
 		// Adding T as a component runs its Awake right away, which sets _instance, so the getter
 		// can return it straight after this call.
